When cleaning a dead skill out of a state's creating or invoking list fails, the error log only says which list failed, not which state. Skill definitions name these states as data, so a bad state id cannot be told from the log. The messages should name the state involved.

At the end of a turn, each dead skill is taken out of several state lists. Each removal sits in its own try, and its catch logs a fixed line such as "failed cleanup dead skill from CreatingSkills." and then the exception. The state for the creating list comes from `def.LifeTime_Begin`. The states for the invoking list come from `def.InvokeTiming`, or from "4C" or "4E" for a composite skill. Those ids come from skill data, so a wrong or missing state id in a definition is a likely cause of failure. The fixed text hides exactly that id. The 4C and 3F cleanups already name their state in the message, so only these two and the killing cleanup are vague.

I want each message to carry the state id that was being handled when the failure happened. In the creating cleanup, `destroyed` is declared inside the try and the catch cannot use it. I declare it as null before the try and assign it inside. That way a null `def` still throws inside the try and is caught as it is now, not earlier. For the invoking cleanup, I keep a local `invokingStateId` before the try and set it to `stateId` in the composite branch and to the current `state` inside the `InvokeTiming` loop. After a failure, it holds the id being processed. Passing the exception into the message instead would add nothing, because it is already logged on its own line.

The failure can come before any state is chosen, for example when `def` itself is null. For that case the invoking message prints "(none)", and the creating message prints empty quotes because `destroyed` is still null. The second log call with the exception, the order of cleanup steps and what is removed all stay the same. Only the text of these two messages changes. A test should give a skill whose `InvokeTiming` holds an unknown id and check that the logged text contains that id.

Example: take a non-composite skill with `InvokeTiming` ["3F", "X9"], where "X9" is not a state. Today the log reads "failed cleanup dead skill from InvokingSkills.". Afterwards it reads "failed cleanup dead skill from InvokingSkills of state \"X9\".". A skill with `LifeTime_Begin` "Z1" that fails now logs "failed cleanup dead skill from CreatingSkills of state \"Z1\".".

@@ -51,9 +51,10 @@
                         var def = skill.SkillDef;
 
                         // 生成消滅時
+                        string destroyed = null;
                         try
                         {
-                            var destroyed = def.LifeTime_Begin;
+                            destroyed = def.LifeTime_Begin;
                             // The skill's definition is dropped from the creating list of the
                             // state named in LifeTime_Begin, so that state does not generate it
                             // again.
@@ -62,11 +63,12 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Debug.LogError("failed cleanup dead skill from CreatingSkills.");
+                            Debug.LogError(string.Format("failed cleanup dead skill from CreatingSkills of state \"{0}\".", destroyed));
                             Debug.LogError(ex);
                         }
 
                         // 発動設定タイミング解除
+                        string invokingStateId = null;
                         try
                         {
                             if (def.IsComposite)
@@ -77,6 +79,7 @@
                                 var stateId = def.IsPrimary
                                     ? "4C"
                                     : "4E";
+                                invokingStateId = stateId;
                                 TurnState state = stateMachine.GetState(stateId);
                                 if (state.InvokingSkills != null && state.InvokingSkills.Contains(skill))
                                 {
@@ -88,6 +91,7 @@
                                 def.InvokeTiming
                                     .ForEach(state =>
                                     {
+                                        invokingStateId = state;
                                         TurnState s = stateMachine.GetState(state);
                                         s.InvokingSkills.Remove(skill);
                                     });
@@ -95,7 +99,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Debug.LogError("failed cleanup dead skill from InvokingSkills.");
+                            Debug.LogError(string.Format("failed cleanup dead skill from InvokingSkills of state \"{0}\".", invokingStateId ?? "(none)"));
                             Debug.LogError(ex);
                         }
 
